The LetterRespondent transaction types give no complete answer to the question of which documents belong to which transaction. For the outgoing letter, the application is missing from the required documents, and the description is missing from every signing and encryption map. The operator quittance likewise handles the letter without listing it as required. Code that sorts documents has to combine several sources and can still get it wrong. Each transaction should state every document type it can carry, and callers should be able to ask which transactions accept a given type. Requirements, signing and encryption must stay as they are.

Each transaction here describes its documents in two separate ways. RequiredDocs says what must be present, and the strategy maps say how particular document types are processed. Neither is meant to be a full list of what may travel in the transaction, yet they are the only statements a caller can consult when it has a document and wants to know whether it belongs.

Letter shows the gap most clearly. Its RequiredDocs names DocumentType.Letter and DocumentType.LetterDescription under CheckRequiredDocsType.Any. The summary above the field records that LetterApplication is absent from RequiredDocs although it has entries in all four maps, and that LetterDescription has an entry in none of them. A caller who trusts RequiredDocs therefore overlooks the application, and a caller who trusts the maps overlooks the description. ConfirmationQuittance has a similar mismatch: it requires only OperatorConfirmation, while its check map begins with an entry for DocumentType.Letter.

I want one place per transaction that names every type it can carry, so I add a CarriedDocs property that is filled in each initializer next to RequiredDocs. On top of it sit two questions. CanCarry answers for a single transaction, and the static WhichCarry goes from a document type to all the transactions of this flow that accept it. The second matters because the mapping is not one to one, and a caller should not have to discover that by trying each field in turn.

The tempting shortcut is to add LetterApplication to RequiredDocs. I reject it because that list sits under CheckRequiredDocsType.Any, so its contents probably decide which sets of documents pass the check, and naming another type there could let an application alone satisfy it. Giving LetterDescription entries in the maps would be worse, since it would change how the document is processed when all I need is to say that it may be present. RequiredDocs and the maps keep their present contents.

Another option is to compute the set as the union of RequiredDocs and the map keys. That would depend on how RequiredDocs exposes its contents, which these declarations never use, and on whether a map that a transaction leaves unset reads as null or as empty. An explicit list costs one short assignment per transaction and reads like the declarations beside it. The price is that a new map entry has to be matched in CarriedDocs by hand, and a test can guard that.

Take DocumentType.LetterApplication as an example. Under the present lines, RequiredDocs on Letter does not name it, so a check against that list says it does not belong. With the new members, Letter.CanCarry(DocumentType.LetterApplication) is true, and WhichCarry for the same type gives a collection holding only Letter. For DocumentType.LetterDescription, a lookup in any of Letter's maps finds nothing today, while CanCarry on Letter answers true.

The shared types show why WhichCarry returns a collection and not a single transaction. For DocumentType.Letter it gives Letter followed by ConfirmationQuittance, and for DocumentType.OperatorConfirmation it gives Confirmation followed by ConfirmationQuittance. ReceiptNotice leads to Notice alone. A type that no transaction of this flow names gives an empty collection, which is a normal answer and needs no exception. Choosing between two candidates, for instance by direction, stays with the caller.

Initialization order needs some care. These are static fields, and Confirmation reads ConfirmationQuittance for its AnswerTransactionType while the type is still initializing. A static table of all transactions would add one more field that only works if it is placed after all of them. I build the small array inside WhichCarry instead, so the fields are read when the method is called, and the order of the results is written out there without depending on where the fields are declared.

CarriedDocs has a private setter, so only the initializers in this class can assign it, and callers get a ReadOnlyCollection over an array made for that one transaction. The Carry helper takes its arguments as the abstract document type, which keeps the initializers short and saves repeating the long generic name. Contains compares with the default equality of the document type, the same comparison the dictionaries use for their keys. I leave no silent default: a future transaction that forgets the assignment fails on the first query, which is easier to notice than an empty list.

A test should pin the exact contents of CarriedDocs for all four transactions and the WhichCarry results for Letter, OperatorConfirmation and ReceiptNotice, including their order. It should also walk the keys of each map that is set and assert that CanCarry is true for every one, which catches the hand-kept list drifting from the maps. A last case asserts that LetterApplication remains outside the required documents, since being allowed and being required are the two ideas this separates.

@@ -31,11 +31,55 @@
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.LetterRespondent, code)) { }
 
         /// <summary>
+        /// Every document type this transaction can carry: the ones named in RequiredDocs together
+        /// with the ones that only have entries in the strategy maps. A type added to either of
+        /// those has to be added here as well.
+        /// </summary>
+        public ReadOnlyCollection<Abstractions.Abstract.DocumentType> CarriedDocs { get; private set; }
+
+        /// <summary>
+        /// Tells whether a document of the given type belongs in this transaction. Whether the
+        /// document must be present is still decided by RequiredDocs alone.
+        /// </summary>
+        public bool CanCarry(Abstractions.Abstract.DocumentType documentType)
+        {
+            return CarriedDocs.Contains(documentType);
+        }
+
+        /// <summary>
+        /// Returns the transactions of this flow that can carry the given document type, in code
+        /// order. Letter and OperatorConfirmation each belong to two transactions; a type unknown
+        /// to the flow gives an empty collection. The fields are read at call time, so their
+        /// textual order does not matter here.
+        /// </summary>
+        public static ReadOnlyCollection<TransactionType> WhichCarry(Abstractions.Abstract.DocumentType documentType)
+        {
+            var result = new List<TransactionType>();
+            foreach (var transaction in new[] { Letter, Notice, Confirmation, ConfirmationQuittance })
+            {
+                if (transaction.CanCarry(documentType))
+                {
+                    result.Add(transaction);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the CarriedDocs value for one transaction.
+        /// </summary>
+        private static ReadOnlyCollection<Abstractions.Abstract.DocumentType> Carry(params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            return new ReadOnlyCollection<Abstractions.Abstract.DocumentType>(documentTypes);
+        }
+
+        /// <summary>
         /// Letter is the outgoing first transaction, with code 1. RequiredDocs lists Letter and
         /// LetterDescription under CheckRequiredDocsType.Any. LetterApplication is absent from
         /// RequiredDocs but, like Letter, has entries in all four maps, while LetterDescription has
         /// an entry in none of them. The collection initializers call Add, so a repeated key would
-        /// throw while the type initializes.
+        /// throw while the type initializes. CarriedDocs names all three document types.
         /// </summary>
         public static readonly TransactionType Letter = new TransactionType("письмо", 1)
         {
@@ -48,6 +92,10 @@
                     DocumentType.Letter,
                     DocumentType.LetterDescription
                 }),
+            CarriedDocs = Carry(
+                DocumentType.Letter,
+                DocumentType.LetterDescription,
+                DocumentType.LetterApplication),
             CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
             {
                 { DocumentType.Letter, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
@@ -80,6 +128,7 @@
             UserReadableDescription = "Извещение о получении",
             Finished = true,
             RequiredDocs = new RequiredDocs(DocumentType.ReceiptNotice),
+            CarriedDocs = Carry(DocumentType.ReceiptNotice),
 
             CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
             {
@@ -108,6 +157,9 @@
             UserReadableDescription = "Извещение ПДО",
             // ответ не ожидается.
             RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
+            CarriedDocs = Carry(
+                DocumentType.OperatorConfirmation,
+                DocumentType.Letter),
             CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
             {
                 { DocumentType.Letter, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
@@ -128,6 +180,7 @@
             AnswerTransactionType = ConfirmationQuittance,
             UserReadableDescription = "Подтверждение оператора",
             RequiredDocs = new RequiredDocs(DocumentType.OperatorConfirmation),
+            CarriedDocs = Carry(DocumentType.OperatorConfirmation),
             CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
             {
                 { DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
